The grid checks in these form tests fetch every cell with its own blocking trip to the UI thread. Comparing one 21-cell row before and after the connection is lost takes 42 trips. The runtime, log and live tests pay the same price for each single cell they check. In the connected test the trips also compete with the poll timer, and a row is collected piecemeal while ticks can run in between. Grid cells that are checked together should be read together, with every expected value still checked, so that the tests wait less and compare one consistent state.

The cost sits in the `Cell` helper. It wraps a single `grid[column, row].Value` read in its own `Ui.Run`, so a caller that wants ten cells makes ten separate calls across to the UI thread. The read itself is trivial. What the test pays for is probably the handover: queueing the delegate, waiting for the UI thread to reach it, and waking the test thread again. That price is the same whether the delegate reads one cell or fifty.

Counting the present trips shows where it adds up. The runtime test checks ten cells of `DataGridView1` straight after a `Ui.Run` block has ended, so that is ten extra trips. The log test checks two cells of `DataGridView4`. The live test checks two cells of `DataGridView3`, then reads 21 cells of row 0 to save them and 21 again to compare, which makes 44. Altogether that is 56 trips for cell text alone, and 42 of them serve a single comparison.

The live test is also where the piecemeal reading is least tidy. While the headings are being saved the connection is still up and rows are still arriving, so a timer tick can run between the read of column 3 and the read of column 4. Row 0 is probably not touched by a normal tick, so I don't expect a wrong result today. Still, the array is meant to be the state before the connection drops, and it is better taken at one moment than over 21 moments.

The simplest cure is to let `Cell` do only the read and leave the trip to whoever calls it. The runtime test, the log test and the live test each already have a `Ui.Run` block full of assertions that ends just before their cell checks. Those checks can sit at the end of that block and cost no trip of their own. Assertions already run inside these blocks, so a failing one there is nothing new for the tests.

I considered leaving `Cell` as it is and calling it from inside the blocks. That would put a `Ui.Run` within a `Ui.Run`, and whether that is cheap, or even safe, depends on how the helper marshals its work, which would have to be checked. Taking the wrapper out of `Cell` avoids the question. I also considered a helper that takes a list of coordinates and returns an array of texts, but then the expected values would drift away from their column and row numbers, and a failure would point at an array index instead of at one plainly written check.

The whole-row comparison is different, because it really does want an array. For that I add `RowCells`, which takes the grid, the row and the number of columns and makes one trip for all of them, in the same shape as `PieValues`. The `ToArray` call has to be inside the delegate. Without it, `Select` would hand back a lazy sequence, and the cells would be read later on the test thread, which is exactly what `Ui.Run` is there to prevent.

Two inputs show that the results hold. Column 14, row 22 of the runtime grid is expected to read "29.8"; today that takes a trip of its own, and afterwards the same `Convert.ToString` call yields the same text within the block that is already running. For row 0 of `DataGridView3`, the present line makes 21 trips and yields 21 strings, while `RowCells(form.DataGridView3, 0, 21)` makes one trip and yields the same 21 strings in column order. The total for cell text falls from 56 trips to two.

Empty cells need no special care. `Convert.ToString` still turns a null value into an empty string, so a missing value fails its comparison instead of throwing, and a null heading is saved and compared as an empty string on both sides. The column count stays an explicit 21 at both calls, so the comparison covers exactly the columns it covers now.

One thing does change for whoever writes the next test: `Cell` no longer protects its caller. Called from the test thread it would touch a control from the wrong thread, possibly without any visible error. The comment on the helper therefore has to say that it belongs inside `Ui.Run`, and no call to it may be left outside one. It is private, so only the uses in this class matter, and each of them moves.

In the log test the two cell checks now come before the pie check instead of after it. Neither changes anything on the form, so the order matters only for which failure is reported first. I leave the half-second pause after the lost connection alone: it gives a stray tick time to show itself, and shortening it would weaken the check that the failed tick writes nothing. Every expected value stays as it is, so the existing assertions are themselves the test that the cheaper reads return the same text.

@@ -55,10 +55,17 @@
         }
 
         /// <summary>
-        /// Convert.ToString turns a null cell into an empty string, so a missing value fails the
-        /// comparison rather than throwing.
-        /// </summary>
-        private static string Cell(DataGridView grid, int column, int row) => Ui.Run(() => Convert.ToString(grid[column, row].Value));
+        /// Reads one cell on the calling thread, so it must be called inside Ui.Run; the cells of
+        /// one check then share a single trip to the UI thread. Convert.ToString turns a null cell
+        /// into an empty string, so a missing value fails the comparison rather than throwing.
+        /// </summary>
+        private static string Cell(DataGridView grid, int column, int row) => Convert.ToString(grid[column, row].Value);
+
+        /// <summary>
+        /// Reads the first cells of a row in one Ui.Run, so no timer tick can fall between two of
+        /// them. ToArray makes sure that the cells are read there and not later on the test thread.
+        /// </summary>
+        private static string[] RowCells(DataGridView grid, int row, int columns) => Ui.Run(() => Enumerable.Range(0, columns).Select(column => Cell(grid, column, row)).ToArray());
 
         /// <summary>
         /// Each slice is rounded to one decimal so that percentages such as 25.0 compare exactly
@@ -114,19 +121,19 @@
                     // test.
                     Assert.Equal(23, form.DataGridView1.RowCount);
                     Assert.Equal(21, form.DataGridView1.ColumnCount);
+                    // Row 22 is the last sample, and its 29.8 in column 14 is also the last point
+                    // of the 28VDC Volts series in the graph test.
+                    Assert.Equal("28VDC Volts", Cell(form.DataGridView1, 14, 12));
+                    Assert.Equal("60: Standby", Cell(form.DataGridView1, 1, 13));
+                    Assert.Equal("1305: Undefined Error", Cell(form.DataGridView1, 8, 13));
+                    Assert.Equal("28.0", Cell(form.DataGridView1, 14, 13));
+                    Assert.Equal("29.8", Cell(form.DataGridView1, 14, 22));
+                    Assert.Equal("1,200", Cell(form.DataGridView1, 15, 13));
+                    Assert.Equal("85", Cell(form.DataGridView1, 6, 13));
+                    Assert.Equal("75", Cell(form.DataGridView1, 17, 13));
+                    Assert.Equal("00:19:12:16", Cell(form.DataGridView1, 18, 13));
+                    Assert.Equal("13117.2 kWh", Cell(form.DataGridView1, 19, 13));
                 });
-                // Row 22 is the last sample, and its 29.8 in column 14 is also the last point of
-                // the 28VDC Volts series in the graph test.
-                Assert.Equal("28VDC Volts", Cell(form.DataGridView1, 14, 12));
-                Assert.Equal("60: Standby", Cell(form.DataGridView1, 1, 13));
-                Assert.Equal("1305: Undefined Error", Cell(form.DataGridView1, 8, 13));
-                Assert.Equal("28.0", Cell(form.DataGridView1, 14, 13));
-                Assert.Equal("29.8", Cell(form.DataGridView1, 14, 22));
-                Assert.Equal("1,200", Cell(form.DataGridView1, 15, 13));
-                Assert.Equal("85", Cell(form.DataGridView1, 6, 13));
-                Assert.Equal("75", Cell(form.DataGridView1, 17, 13));
-                Assert.Equal("00:19:12:16", Cell(form.DataGridView1, 18, 13));
-                Assert.Equal("13117.2 kWh", Cell(form.DataGridView1, 19, 13));
             }
             finally
             {
@@ -250,14 +257,14 @@
                     Assert.Equal("6400: Unknown: 5", form.PowerLogUnitTypeText.Text);
                     Assert.Equal("00:02:00:00", form.PowerLogRunTimeText.Text);
                     Assert.Equal("123.4 kWh", form.PowerLogPowerUsedText.Text);
+                    // DataGridView4 holds the raw log; row 118 carries the same fault as the first
+                    // black-box record.
+                    Assert.Equal("2000: Undefined Error", Cell(form.DataGridView4, 3, 118));
+                    Assert.Equal("3/15/24", Cell(form.DataGridView4, 1, 15));
                 });
                 // This is the power-log pie of the first power record after rounding; the four
                 // slices add up to 100.
                 Assert.Equal(new[] { 25.0, 50.0, 25.0, 0.0 }, PieValues(form.PowerLogGraph));
-                // DataGridView4 holds the raw log; row 118 carries the same fault as the first
-                // black-box record.
-                Assert.Equal("2000: Undefined Error", Cell(form.DataGridView4, 3, 118));
-                Assert.Equal("3/15/24", Cell(form.DataGridView4, 1, 15));
             }
             finally
             {
@@ -420,11 +427,11 @@
                         Assert.Equal("45", form.LastValueDutyCycleText.Text);
                         Assert.True(form.RealTimeInputStatus1.Checked && form.RealTimeInputStatus3.Checked && form.RealTimeInputStatus32.Checked);
                         Assert.False(form.RealTimeInputStatus2.Checked);
+                        // In DataGridView3 the live headings are in row 220 and the first live
+                        // sample is in row 221.
+                        Assert.Equal("28VDC Volts", Cell(form.DataGridView3, 14, 220));
+                        Assert.Equal("28.0", Cell(form.DataGridView3, 14, 221));
                     });
-                    // In DataGridView3 the live headings are in row 220 and the first live sample
-                    // is in row 221.
-                    Assert.Equal("28VDC Volts", Cell(form.DataGridView3, 14, 220));
-                    Assert.Equal("28.0", Cell(form.DataGridView3, 14, 221));
                     // The count is recorded first and the test waits for at least two more rows,
                     // proving that the timer keeps adding samples after the first ones.
                     int rows = Ui.Run(() => form.DataGridView3.RowCount);
@@ -432,7 +439,7 @@
 
                     // The 21 cells of row 0 are saved before the connection drops, so the failing
                     // tick can be compared against them.
-                    string[] headings = Enumerable.Range(0, 21).Select(column => Cell(form.DataGridView3, column, 0)).ToArray();
+                    string[] headings = RowCells(form.DataGridView3, 0, 21);
                     Assert.Equal("Connection Lost", Ui.CloseMessageBox(() => unit.Dispose()));
                     // The test waits for the message box form to be gone from
                     // Application.OpenForms before checking the table.
@@ -442,7 +449,7 @@
                     System.Threading.Thread.Sleep(500);
                     Ui.Run(() => { });
                     // The failed tick writes nothing, not even into the table's first rows.
-                    Assert.Equal(headings, Enumerable.Range(0, 21).Select(column => Cell(form.DataGridView3, column, 0)));
+                    Assert.Equal(headings, RowCells(form.DataGridView3, 0, 21));
                     // The failed poll leaves the timer stopped.
                     Assert.False(Ui.Run(() => form.GetRealTimeData.Enabled));
                 }
